A hyperlink can be given text when it is created, but an existing one cannot be reworked. Its text can be read or extended, never replaced, and there is no way to drop the link while keeping its words. Callers should be able to replace the shown text, keeping the look of the old text and any bookmarks around it, or clear it. They should also be able to turn a hyperlink back into ordinary text in place, without the hyperlink look, while its other formatting stays. Neither operation should leave unused link addresses behind in the document.

The class today covers where a hyperlink leads and how it is described, but it is thin on what the hyperlink contains. GetText reads the shown text and AddRun puts another run at the end. Nothing replaces the content, and nothing takes the link away while leaving the words. A caller who wants either has to work on the underlying elements, which this model exists to hide.

A small example shows the gap. Take a hyperlink whose runs hold "Read " and "the manual". GetText probably gives "Read the manual". If the caller wants it to say "Guide", the nearest member is AddRun("Guide"), which leaves the old runs and makes the text "Read the manualGuide". With SetText("Guide") the two runs give way to one, and the text reads "Guide".

The first question is what replacing the text should do to formatting. The creation code gives its run the hyperlink style, so the easy choice is to do the same on every replacement. That would spoil a link someone has made bold or has deliberately left unstyled. I take the properties of the first run the hyperlink holds and copy them to the new run. If that run has no properties, the new one has none either. Only a hyperlink without any run falls back to the hyperlink style.

That fallback is exactly what creation needs. A freshly made hyperlink has no content, so SetText appends one run in the hyperlink style, just as the AppendChild call does now. With null it adds nothing, which matches the present check. I therefore let creation go through SetText, so the rule for a link's text lives in one place. An empty string still produces a run, as it does today; only null means no run at all.

The second question is what to remove. Clearing every child is tempting, but a hyperlink element can also hold bookmark starts and ends or comment range marks, and their partners may sit outside the link. Deleting one half of such a pair damages the document. I remove only children that are runs or that contain runs, and put the new run where the first of them stood. For children in the order bookmark start, run "Old", bookmark end, SetText("New") gives bookmark start, run "New", bookmark end, so the bookmark still encloses the text.

Marks buried inside a removed wrapper, such as a bookmark within a simple field, do go with that wrapper. I accept this, because keeping them would mean pulling wrappers apart to save marks around text that no longer exists. The remarks promise only that marks holding no runs stay, and for the direct children of the link that is what the code does.

A removed child may itself contain a hyperlink with its own relationship. The Address setter already cares about this kind of leftover: when the id changes, it looks up the old relationship and deletes it unless some other hyperlink in the part still uses the id. SetText needs the same care, so I move that check into a private ReleaseRelationship and call it from both. I collect the nested ids before anything is removed and release them afterwards, because the usage check has to see the tree without the removed links.

The setter keeps its behaviour through that move. The new id is assigned first, the old one is released only if there was one, and Touch comes last. If two hyperlinks share an id, say rId5, clearing the address of the first leaves the relationship because the second still refers to it. Clearing the second then deletes it.

For removing the link, Unlink begins by setting Address to null. That reuses the cleanup, and it has to happen while the element is still in the tree, since GetPart works from the element and probably finds the part through its ancestors. The children are then moved one at a time in front of the hyperlink, which keeps their order, and finally the empty element is removed. Moving the existing elements, rather than building a run from GetText, preserves mixed formatting, pictures and bookmarks.

Moving alone would leave ordinary text still looking like a link, because its runs keep the character style that creation gave them. Unlink therefore removes that style reference from the runs and leaves direct formatting such as bold alone. The library creates this style with the id "Hyperlink", so I compare against a constant of that value. I considered asking the document for its hyperlink style instead, but that call probably adds the style when it is missing, an odd effect for an operation that takes links away. A document produced elsewhere could use another id for the same style; its text would be unlinked but keep its look, and whether that deserves a lookup by name still has to be checked.

Nesting matters here too. If the hyperlink contains another one, the inner link stays a link, so its runs must keep their style; I strip only runs whose nearest hyperlink is the one being removed. If the hyperlink itself sits inside another, everything it shows is still part of a link afterwards, so no style is removed at all. I also limit the removal to style references directly under run properties, so that earlier formatting recorded for a tracked change is not rewritten.

As a worked case, take a paragraph with a run "See ", a hyperlink holding a bold run "here" in the hyperlink style, and a run " for more". After Unlink the paragraph holds three runs in that order, "here" is bold without the style, and the relationship is gone if nothing else used it. The Hyperlink object no longer stands for anything in the document, so its remarks say not to use it afterwards. Ranges taken from it earlier are in the same position.

I keep both operations on Hyperlink rather than adding something for a whole collection. Each decision depends on a single element and its surroundings, and a caller can apply them to as many links as needed. Everything that exists keeps its signature, and the collection that Range hands out through Hyperlinks is used exactly as before. AddRun is unchanged as well, because code may rely on the plain run it adds.

Tests should pin replacement with several runs, with a formatted first run, with an unformatted one, with no run, and with null, plus a bookmark around the text that survives. For Unlink they should check the order of the children, the style gone while bold remains, a nested link left untouched, and the relationship deleted only when its last user goes. A creation test with text should confirm that the result is still a single run in the hyperlink style.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Hyperlink : ContentObject
     {
+        /// <summary>
+        /// The id of the character style that makes text look like a hyperlink.
+        /// </summary>
+        private const string LinkStyleId = "Hyperlink";
+
         internal static readonly ContentFactory<Hyperlink> Factory =
             new ContentFactory<Hyperlink>(e => e is W.Hyperlink, (d, e) => new Hyperlink(d, e));
 
@@ -22,6 +27,17 @@
         public override ContentKind Kind => ContentKind.Hyperlink;
 
         private W.Hyperlink Link => (W.Hyperlink)Element;
+
+        /// <summary>
+        /// Deletes a hyperlink relationship once no hyperlink of the part uses it.
+        /// </summary>
+        private void ReleaseRelationship(string id)
+        {
+            var part = Document.Package.GetPart(Element);
+            var rel = part.HyperlinkRelationships.FirstOrDefault(r => r.Id == id);
+            if (rel != null && !part.RootElement.Descendants<W.Hyperlink>().Any(h => h.Id?.Value == id))
+                part.DeleteReferenceRelationship(rel);
+        }
 
         /// <summary>
         /// Gets or sets the resource the hyperlink leads to; null for none.
@@ -41,12 +57,7 @@
                 var oldId = Link.Id?.Value;
                 Link.Id = value == null ? null : new StringValue(Document.Package.AddHyperlinkRelationship(Element, value));
                 if (oldId != null)
-                {
-                    var part = Document.Package.GetPart(Element);
-                    var rel = part.HyperlinkRelationships.FirstOrDefault(r => r.Id == oldId);
-                    if (rel != null && !part.RootElement.Descendants<W.Hyperlink>().Any(h => h.Id?.Value == oldId))
-                        part.DeleteReferenceRelationship(rel);
-                }
+                    ReleaseRelationship(oldId);
                 Document.Touch();
             }
         }
@@ -84,9 +95,76 @@
         public string GetText() => ContentWalker.GetText(Element);
 
         /// <summary>
+        /// Replaces the text the hyperlink shows; null for none.
+        /// </summary>
+        /// <remarks>
+        /// The text is one run with the formatting of the first run the hyperlink held, or of the
+        /// hyperlink style when it held none. Bookmarks and other marks that hold no runs stay.
+        /// </remarks>
+        public void SetText(string text)
+        {
+            var first = Link.Descendants<W.Run>().FirstOrDefault();
+            var content = Link.ChildElements.Where(e => e is W.Run || e.Descendants<W.Run>().Any()).ToList();
+            var nestedIds = Link.Descendants<W.Hyperlink>().Select(h => h.Id?.Value)
+                .Where(id => id != null).Distinct().ToList();
+
+            if (text != null)
+            {
+                OpenXmlElement run = Run.NewElement(text, Document.Styles.HyperlinkStyle());
+                if (first != null)
+                {
+                    run.RemoveAllChildren<W.RunProperties>();
+                    if (first.RunProperties != null)
+                        run.PrependChild(first.RunProperties.CloneNode(true));
+                }
+                if (content.Count > 0)
+                    Link.InsertBefore(run, content[0]);
+                else
+                    Link.AppendChild(run);
+            }
+
+            foreach (var old in content)
+                old.Remove();
+            foreach (var id in nestedIds)
+                ReleaseRelationship(id);
+            Document.Touch();
+        }
+
+        /// <summary>
         /// Adds a run holding the text at the end of the hyperlink.
         /// </summary>
         public Run AddRun(string text = null) => GetRange().Runs.Add(text);
+
+        /// <summary>
+        /// Takes the hyperlink out of the document and leaves its content in its place.
+        /// </summary>
+        /// <remarks>
+        /// Runs lose the hyperlink style unless another hyperlink still holds them; their other
+        /// formatting stays. The hyperlink is not to be used afterwards.
+        /// </remarks>
+        public void Unlink()
+        {
+            // The address goes first: its part is found from the element while it is in the tree.
+            Address = null;
+
+            if (!Link.Ancestors<W.Hyperlink>().Any())
+            {
+                var styles = Link.Descendants<W.RunStyle>()
+                    .Where(s => s.Val?.Value == LinkStyleId && s.Parent is W.RunProperties)
+                    .Where(s => s.Ancestors<W.Hyperlink>().First() == Link)
+                    .ToList();
+                foreach (var style in styles)
+                    style.Remove();
+            }
+
+            foreach (var child in Link.ChildElements.ToList())
+            {
+                child.Remove();
+                Link.InsertBeforeSelf(child);
+            }
+            Link.Remove();
+            Document.Touch();
+        }
     }
 
     /// <summary>
@@ -147,8 +225,7 @@
             hyperlink.Anchor = anchor;
             hyperlink.ScreenTip = screenTip;
             hyperlink.Target = target;
-            if (text != null)
-                element.AppendChild(Run.NewElement(text, Range.Document.Styles.HyperlinkStyle()));
+            hyperlink.SetText(text);
             return hyperlink;
         }
     }
